The main-form tests leave several everyday paths untested. Answering Yes when unsaved data is about to be replaced is never tried, so nothing shows that the data really reaches its file first. Answering No on closing is never tried either, so nobody checks that the window goes away without writing anything. The recent-file list is only checked with one file, so its order and the rule against duplicates are unguarded. A fresh start and the reopened data are checked only in part. Cover these cases so that regressions in saving and reopening are caught.

The test class drives MainForm through its menu items with a small Menu helper and queued dialog answers. Four cases exist today. The first checks that a fresh MainForm starts untitled data. The second saves a file, clears the data and reopens it from the recent list. The third answers Cancel, Cancel and No to the save question. The fourth refuses a text file. Together they cover the shape of the feature, but each exercises only one branch of a path that has several.

The most obvious hole is in the save question. The modified-data test answers Cancel twice and No once, but never Yes. Yes is the answer that costs a user the most if it breaks. If it starts new data without first writing the old data to DataFileName, work is lost silently. So I want a case that queues Yes before newMenuItem, with DataFileName pointing at a file in Ui.Folder. It should check that the file exists afterwards, that the data has been cleared, and that exactly one question was asked. It then calls KaikeiData.Load on that file to prove the saved contents survived: the circle name and the single kamoku balance of 3000 come back.

The second hole is the No answer on closing. The existing test answers Cancel on close and asserts that the form is not disposed, which proves only the keep-alive branch. The leave branch is untested. A new case sets modified data and a DataFileName that does not exist yet, answers No and closes. The form should then be disposed, the file should still not exist, and one message should have been shown. That pins down both halves of No: the window leaves and nothing is written.

The third gap is the recent-file list. The save-and-open test uses one file and checks that UserSetting.RecentFileList[0] is that file after closing. With one file, order and duplication cannot go wrong in any visible way. With two files the interesting behaviour appears. Take first.ckx and second.ckx, each saved through saveMenuItem. If I open first, then second, then first again from the recent list, the list should read first, second. The third open should move first back to the top rather than add a second entry. The Single call that picks the menu item by Tag already fails if a path is listed twice, so each open through the menu checks the drop-down at that moment. After closing, reading UserSetting back gives the stored order: first at index 0, second at index 1, and first counted once.

Because that lookup is now needed three times in one test and once in the existing one, I am pulling it into an OpenRecent helper next to Menu. The helper keeps the comment about Tag carrying the full path and about Single failing on a missing or doubled entry. The existing save test calls the helper instead of spelling out the fileMenuItem lookup inline. Its behaviour is unchanged: the same ShowDropDown, the same Single over DropDownItems by Tag, and the same PerformClick.

The recent-files case also needs to save two differently named circles. I am adding a Save helper that sets the circle name and Modified, sets DataFileName and clicks saveMenuItem. It then asserts that Modified has gone false. That last assertion matches the existing comment that saved data is no longer modified, and it is what lets the newMenuItem calls that follow run without a question. The helper carries over the remark that no answer is queued, so saving must not ask for a name. Modified is set to true before saving, as the existing test does, so the helper does not depend on whether the save item acts on unmodified data.

I also want to sharpen the two existing cases where they stop short. The start-up test puts leftover kamoku into KaikeiData and then checks that KamokuRecList is empty. It never adds leftover siwake, so a start-up that forgot to clear SiwakeRecList would pass. I am adding a leftover Siwake alongside the kamoku and asserting that SiwakeRecList is empty after Show. I am also asserting that KaikeiData.Modified is false, since fresh untitled data should not prompt for saving the moment the user tries to leave.

The reopen test checks EndDate after opening but not BeginDate, although both are set before saving. I am adding the BeginDate check for 2020/4/1 next to the EndDate one, so a format that dropped or shifted the begin date would be caught. After reopening, Modified should also be false: freshly opened data must not ask to be saved. Ui.Messages should be empty at that point, because the whole sequence of save, new and open ran without a single question. That turns the "No answer is queued" comment into an actual check.

Some concrete values. In the recent-files case, after the two saves and the three opens, the present code has no test that looks at the list at all. The new lines expect RecentFileList to start with the path ending in first.ckx, followed by the one ending in second.ckx, with first.ckx counted once. If the list code left an already listed file in place instead of moving it to the top, index 0 would hold second.ckx and the check would fail. In the Yes case, the present tests never write band.ckx at all. Under the new case, File.Exists for band.ckx must be true right after newMenuItem. At that point CircleName is "" and KamokuRecList is empty. After Load, CircleName is 軽音部 and the ysngak is 3000.

A few edge points. The new cases set DataFileName after main.Show(), because showing MainForm starts new untitled data and may well reset the file name. The existing save test orders things the same way. In the No-on-close case, DataFileName is set so that an accidental save would have a concrete place to land, which makes File.Exists a meaningful check rather than a vacuous one. In the recent-files case, closing the form must not ask anything, because the last open leaves Modified false. Assert.Empty on Ui.Messages at the end confirms that no stray question came up.

I considered a case for the file named in the recent list having been deleted since. It would need an assumption about the exact message text or whether a message appears at all. Nothing in these tests shows that behaviour, so I am leaving it out rather than guessing. The same goes for a refused empty file: the only refusal text I can rely on is the one the text-file case already checks.

The Messages count assertions use Assert.Single where one question is expected. This follows the Count check in the modified-data test. It probably relies on Ui.Run starting each case with an empty message list, as that test already does.

All the new code uses only what the class already calls: Ui.Run, Ui.Field, Ui.Answer, Ui.Click, Ui.Messages, Ui.Folder, Ui.Kamoku and Ui.Siwake. From the application it uses KaikeiData, MyApplication.DataFileName and UserSetting, plus File, Path and LINQ from imports that are already there. No check in the existing tests is loosened. The only rewording is moving one lookup into a helper that does exactly the same thing.

@@ -13,6 +13,25 @@
             Ui.Field<ToolStripMenuItem>(main, name).PerformClick();
         }
 
+        static void OpenRecent(MainForm main, string file)
+        {
+            ToolStripMenuItem fileMenu = Ui.Field<ToolStripMenuItem>(main, "fileMenuItem");
+            fileMenu.ShowDropDown();
+            // The recent-file item carries the full path in Tag. Single fails if the file is
+            // listed twice or not at all.
+            fileMenu.DropDownItems.Cast<ToolStripItem>().Single(i => file.Equals(i.Tag)).PerformClick();
+        }
+
+        static void Save(MainForm main, string file, string circleName)
+        {
+            KaikeiData.CircleName = circleName;
+            KaikeiData.Modified = true;
+            // No answer is queued, so saving must write to this name without asking for one.
+            MyApplication.DataFileName = file;
+            Menu(main, "saveMenuItem");
+            Assert.False(KaikeiData.Modified);
+        }
+
         [Fact]
         public void StartsOnNewDataWithItsConditions()
         {
@@ -22,6 +41,7 @@
                 // data.
                 KaikeiData.CircleName = "前のデータ";
                 KaikeiData.KamokuRecList.Add(Ui.Kamoku(1010, "現金", 0));
+                KaikeiData.SiwakeRecList.Add(Ui.Siwake("2020/05/01", 4010, 1010, 1200, "前の仕訳"));
                 MyApplication.Conditions.bgnday[4] = new DateTime();
 
                 MainForm main = new MainForm();
@@ -29,6 +49,9 @@
 
                 Assert.Equal("", KaikeiData.CircleName);
                 Assert.Empty(KaikeiData.KamokuRecList);
+                Assert.Empty(KaikeiData.SiwakeRecList);
+                // New untitled data has nothing to save yet.
+                Assert.False(KaikeiData.Modified);
                 // The year begins on April 1 of the year three months back. In March that is last
                 // year's April 1; in April it is this year's.
                 Assert.Equal(new DateTime(DateTime.Today.AddMonths(-3).Year, 4, 1), KaikeiData.BeginDate);
@@ -65,18 +88,18 @@
                 Menu(main, "newMenuItem");
                 Assert.Empty(KaikeiData.KamokuRecList);
 
-                ToolStripMenuItem fileMenu = Ui.Field<ToolStripMenuItem>(main, "fileMenuItem");
-                fileMenu.ShowDropDown();
-                // The recent-file item carries the full path in Tag. Single fails if the file is
-                // listed twice or not at all.
-                fileMenu.DropDownItems.Cast<ToolStripItem>().Single(i => file.Equals(i.Tag)).PerformClick();
+                OpenRecent(main, file);
 
                 Assert.Equal("テニス部", KaikeiData.CircleName);
+                Assert.Equal(new DateTime(2020, 4, 1), KaikeiData.BeginDate);
                 Assert.Equal(new DateTime(2021, 3, 31), KaikeiData.EndDate);
                 Assert.Equal(5000, KaikeiData.KamokuRecList.Single().ysngak);
                 Assert.Equal("ボール", KaikeiData.SiwakeRecList.Single().tekiyo);
                 Assert.Contains("club.ckx", main.Text);
                 Assert.Contains("テニス部", main.Text);
+                // Data just opened is not modified, and nothing so far has asked a question.
+                Assert.False(KaikeiData.Modified);
+                Assert.Empty(Ui.Messages);
 
                 main.Close();
                 // Closing stores the recent-file list, and reading it back gives the file just
@@ -125,6 +148,88 @@
         }
 
         [Fact]
+        public void YesSavesTheDataBeforeItIsReplaced()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.Combine(Ui.Folder, "band.ckx");
+                MainForm main = new MainForm();
+                main.Show();
+                KaikeiData.CircleName = "軽音部";
+                KaikeiData.KamokuRecList.Add(Ui.Kamoku(1010, "現金", 3000));
+                KaikeiData.Modified = true;
+                MyApplication.DataFileName = file;
+
+                Ui.Answer(Ui.Click("Yes"));
+                Menu(main, "newMenuItem");
+                // Yes writes the data to its file first, and only then starts new data.
+                Assert.True(File.Exists(file));
+                Assert.Equal("", KaikeiData.CircleName);
+                Assert.Empty(KaikeiData.KamokuRecList);
+                Assert.Single(Ui.Messages);
+
+                Assert.True(KaikeiData.Load(file));
+                Assert.Equal("軽音部", KaikeiData.CircleName);
+                Assert.Equal(3000, KaikeiData.KamokuRecList.Single().ysngak);
+            });
+        }
+
+        [Fact]
+        public void NoOnClosingLeavesWithoutSaving()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.Combine(Ui.Folder, "chorus.ckx");
+                MainForm main = new MainForm();
+                main.Show();
+                KaikeiData.CircleName = "合唱部";
+                KaikeiData.Modified = true;
+                // A file name is set so that an unwanted save would have somewhere to land.
+                MyApplication.DataFileName = file;
+
+                Ui.Answer(Ui.Click("No"));
+                main.Close();
+                // No lets the form close, and the data is not written.
+                Assert.True(main.IsDisposed);
+                Assert.False(File.Exists(file));
+                Assert.Single(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void RecentFilesPutTheLastOpenedFirst()
+        {
+            Ui.Run(() =>
+            {
+                string first = Path.Combine(Ui.Folder, "first.ckx");
+                string second = Path.Combine(Ui.Folder, "second.ckx");
+                MainForm main = new MainForm();
+                main.Show();
+                Save(main, first, "囲碁部");
+                Menu(main, "newMenuItem");
+                Save(main, second, "将棋部");
+                Menu(main, "newMenuItem");
+
+                OpenRecent(main, first);
+                Assert.Equal("囲碁部", KaikeiData.CircleName);
+                OpenRecent(main, second);
+                Assert.Equal("将棋部", KaikeiData.CircleName);
+                // Opening a listed file again moves it to the top; OpenRecent fails if it is
+                // listed twice.
+                OpenRecent(main, first);
+                Assert.Equal("囲碁部", KaikeiData.CircleName);
+
+                main.Close();
+                UserSetting.Load();
+                Assert.Equal(first, UserSetting.RecentFileList[0]);
+                Assert.Equal(second, UserSetting.RecentFileList[1]);
+                Assert.Equal(1, UserSetting.RecentFileList.Count(f => f == first));
+                // Saved and opened data never needed a question.
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void FileThatIsNotDataIsRefused()
         {
             Ui.Run(() =>
